When the settings file cannot be loaded, the log uses one generic text whether the file was inaccessible or its content was bad, and neither load nor save entries say which file. Make these entries identify the file and the kind of load failure, so support can act.

Loading has a single catch for every exception. It logs "Erro ao Ler arquivo de Configuração: " plus the exception text and returns a new ArquivoConfiguracaoModel. A locked file and a file with broken JSON therefore start with the same words, although one calls for fixing access and the other for repairing or deleting the file. Because the caller gets an empty model either way, the log is the only trace of what happened. Saving has the same gap: its entry never says where the write was aimed. The path comes from AppDomain.CurrentDomain.BaseDirectory, so on a machine with more than one installation that is the first thing one needs to know.

The cause is partly scope: the path is built inside the try, or inline in the WriteAllText call, so the catch cannot use it. I build it just before the try in both methods. Combining the base directory with a constant name should not realistically fail, so leaving the protected block costs nothing. For loading I put a filtered catch for IOException and UnauthorizedAccessException ahead of the general one. Those are the usual failures of file access, while the exception type Converte.ToDeserializeJson throws depends on its serializer, so I leave that to the general catch and do not tie this class to a JSON exception type.

Suppose the path is C:\Loja\ecommerceConfiguration.json and the file is locked, with an exception text of "in use". Today the entry reads "Erro ao Ler arquivo de Configuração: in use"; afterwards it reads "Erro ao acessar o arquivo de Configuração 'C:\Loja\ecommerceConfiguration.json': in use". If the file holds "{ abc" and deserializing throws, today's prefix is identical to the locked case, while the new one is "Erro ao interpretar o arquivo de Configuração 'C:\Loja\ecommerceConfiguration.json': ".

Both load failures still return a new model, and a failed save is still only logged, so callers see no difference; only the log texts change. Anything that searches the logs for the old load prefix would need adjusting, which still has to be checked. A test should hold the file open exclusively and then write malformed JSON, asserting a non-null model and the matching entry with the full path each time. A save to a read-only file should log the path and not throw.

@@ -196,9 +196,10 @@
         /// </summary>
         public ArquivoConfiguracaoModel LerArquivo()
         {
+            string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), _arquivoName);
+
             try
             {
-                string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), _arquivoName);
                 string aqruivoLeitura = string.Empty;
 
                 if (File.Exists(arquivo))
@@ -213,9 +214,14 @@
 
                 return Converte.ToDeserializeJson<ArquivoConfiguracaoModel>(aqruivoLeitura);
             }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.SalvarLogDia("Erro ao acessar o arquivo de Configuração '" + arquivo + "': " + e.GetMessageException());
+                return new ArquivoConfiguracaoModel();
+            }
             catch (Exception e)
             {
-                Log.SalvarLogDia("Erro ao Ler arquivo de Configuração: " + e.GetMessageException());
+                Log.SalvarLogDia("Erro ao interpretar o arquivo de Configuração '" + arquivo + "': " + e.GetMessageException());
                 return new ArquivoConfiguracaoModel();
             }
         }
@@ -231,15 +237,17 @@
         /// </summary>
         internal void SalvarArquivo(ArquivoConfiguracaoModel value)
         {
+            string caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), _arquivoName);
+
             try
             {
                 string arquivo = Converte.ToSerializeJson(value);
 
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), _arquivoName), arquivo);
+                File.WriteAllText(caminho, arquivo);
             }
             catch (Exception e)
             {
-                Log.SalvarLogDia("Erro ao salvar arquivo de Configuração: " + e.GetMessageException());
+                Log.SalvarLogDia("Erro ao salvar o arquivo de Configuração '" + caminho + "': " + e.GetMessageException());
             }
         }
 
